Expand, Collapse, Select and SelectExpand take an id and return nothing. If no node carries that id, the call does nothing and leaves no sign of it. If several nodes share the id, all of them are changed, equally silently. Someone looking at a tree that did not open, or that opened in two places, cannot tell a wrong id from a duplicated one. We want diagnostics that say, for each call, which operation ran, with which id, and how many nodes it matched, with duplicates standing out. Output stays off unless switched on, and existing callers see the same behaviour.

The four id helpers share one shape. Each checks its item, compares item.Id with the id, sets one or two flags on a match, then calls itself on every child that is not null. All of them return void, and nothing in them records whether the comparison ever succeeded. The information I want is there for a moment at each node and is then thrown away.

Two situations suffer from that. An id that is misspelt, or belongs to a node that is not in the tree yet, gives a call that completes normally and changes nothing. An id that occurs twice changes both nodes, which the header comment states as intended behaviour but which is easily a mistake in the data. From the outside, neither can be told apart from a correct call whose effect is lost somewhere in the view.

The number of matches answers both questions, and it only means something for the whole subtree. That rules out the simplest idea, a trace statement inside each helper as it stands. The helpers recurse through their own public entry points, so every leaf that does not match would report a miss of its own, and one call on a large tree would bury its result under hundreds of lines. The counting has to happen in the recursion and the reporting once, outside it.

So the public methods need to be separate from the walk. I could give each of them a private counting twin, but that makes four more copies of the same loop, differing only in the flag they set. One private walk that takes the flag change as a delegate and returns the count is smaller, and it guarantees that all four operations count in the same way. I call it ApplyToMatches, with TraceMatches beside it to write the single event.

Returning the count from the public methods is another option, and it would let callers react in code. I leave it out. Changing void to int is a binary break for anything already compiled against these methods, and the need here is to see what happens, not to branch on it. The signatures stay as they are.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the only new import is that namespace. A source constructed with just a name starts with its level at Off, which gives the silence by default that we want, and it can be switched on for this class alone. Plain Trace.WriteLine would reach every listener in every application that uses the toolbox. The source takes the full name of the class, so the name to configure is predictable.

The levels need some thought. More than one match is a Warning, because a caller passing an id almost certainly has one node in mind. No match is only Information: an application with several root nodes probably calls the helper on each root in turn, and then every root but one misses quite legitimately. Exactly one match is Verbose, there for anyone who wants to follow each call but out of the way otherwise.

Take a root with Id A and two children that both have Id B. Today Expand with "B" sets IsExpanded to true on both children and says nothing. With the new code both children are still expanded, and the source raises one Warning reading "Expand: id 'B' matched 2 node(s)." Calling Collapse with "C" on the same tree changes no node today and is just as quiet; afterwards it still changes no node, but there is an Information event reading "Collapse: id 'C' matched 0 node(s)."

The order of work within a node matters and has to survive the move. At present the flag is set before item.Items is read, so if a node fills its children when it is expanded, the walk goes on into the new children. ApplyToMatches keeps that order by invoking the delegate first and only then enumerating Items. SelectExpand likewise keeps setting IsSelected before IsExpanded, in case the setters raise notifications that something depends on. A separate counting pass ahead of the existing loops would read Items before the flags are set and visit everything twice, which is a further reason to count during the one walk.

Null handling stays where it is. Each public method still begins with its Requires.NotNull check on item, before anything is walked or traced, so a null argument fails as it does now and produces no event. The walk itself needs no such check, since it only ever receives the checked item or a child that has just been compared with null. A null id is legal today and matches nodes whose Id is null, so that stays too; the message prints it as (null), because otherwise it would look the same as an empty string.

If a property setter throws halfway through, the exception leaves the walk and reaches the caller as before. No event is written in that case, and I think that is right: a count from an interrupted walk would be misleading, and the exception already says more than the trace would. The cost when tracing is off is small: an integer carried through the recursion and one call that checks the level before it formats anything.

One thing still has to be checked in the build. TraceEvent is compiled in only where the TRACE symbol is defined. That is the usual default for both debug and release configurations, but a project that turns it off would get no output whatever its settings say. The header comment should also mention the new events and their levels, since someone puzzled by a tree will probably look there first.

Tests should pin down the tree effects first: two nodes with an equal Id both change, a node with a different Id keeps its flags, a null child is skipped, and SelectExpand sets both flags. For the events, a test can configure a listener for the source's name and assert exactly one event per public call, including on a tree several levels deep, because one event per node is the mistake this design exists to avoid. The three levels deserve one case each, with zero, one and two matches.

@@ -2,16 +2,21 @@
  * Recursive helpers over a tree of TreeViewItemViewModel nodes: they set expansion or selection on
  * nodes matching an id, collect nodes by predicate, and measure depth. The id helpers visit the
  * whole subtree and do not stop at the first match, so every node with an equal Id is changed.
- * Null children are skipped.
+ * Null children are skipped. Each call of an id helper traces once how many nodes matched: Warning
+ * for more than one, Information for none, Verbose for exactly one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ALVATRO.ToolPattern;
 
 namespace ALVATRO.GraphicalToolbox.TreeView
 {
 	public static class TreeViewItemViewModelExtensions
 	{
+		// Named after this class; stays off until a level is configured for that name.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(TreeViewItemViewModelExtensions).FullName);
+
 		/// <summary>
 		/// Only sets IsExpanded to true on matching nodes; non-matching nodes keep their state.
 		/// Collapse, Select and SelectExpand follow the same walk.
@@ -19,66 +24,33 @@
 		public static void Expand(this TreeViewItemViewModel item, string id)
 		{
 			Requires.NotNull<TreeViewItemViewModel>(item, "item");
-			if (item.Id == id)
-			{
-				item.IsExpanded = true;
-			}
-			foreach (TreeViewItemViewModel child in item.Items)
-			{
-				if (child != null)
-				{
-					TreeViewItemViewModelExtensions.Expand(child, id);
-				}
-			}
+			int matches = TreeViewItemViewModelExtensions.ApplyToMatches(item, id, match => match.IsExpanded = true);
+			TreeViewItemViewModelExtensions.TraceMatches("Expand", id, matches);
 		}
 
 		public static void Collapse(this TreeViewItemViewModel item, string id)
 		{
 			Requires.NotNull<TreeViewItemViewModel>(item, "item");
-			if (item.Id == id)
-			{
-				item.IsExpanded = false;
-			}
-			foreach (TreeViewItemViewModel child in item.Items)
-			{
-				if (child != null)
-				{
-					TreeViewItemViewModelExtensions.Collapse(child, id);
-				}
-			}
+			int matches = TreeViewItemViewModelExtensions.ApplyToMatches(item, id, match => match.IsExpanded = false);
+			TreeViewItemViewModelExtensions.TraceMatches("Collapse", id, matches);
 		}
 
 		public static void Select(this TreeViewItemViewModel item, string id)
 		{
 			Requires.NotNull<TreeViewItemViewModel>(item, "item");
-			if (item.Id == id)
-			{
-				item.IsSelected = true;
-			}
-			foreach (TreeViewItemViewModel child in item.Items)
-			{
-				if (child != null)
-				{
-					TreeViewItemViewModelExtensions.Select(child, id);
-				}
-			}
+			int matches = TreeViewItemViewModelExtensions.ApplyToMatches(item, id, match => match.IsSelected = true);
+			TreeViewItemViewModelExtensions.TraceMatches("Select", id, matches);
 		}
 
 		public static void SelectExpand(this TreeViewItemViewModel item, string id)
 		{
 			Requires.NotNull<TreeViewItemViewModel>(item, "item");
-			if (item.Id == id)
+			int matches = TreeViewItemViewModelExtensions.ApplyToMatches(item, id, match =>
 			{
-				item.IsSelected = true;
-				item.IsExpanded = true;
-			}
-			foreach (TreeViewItemViewModel child in item.Items)
-			{
-				if (child != null)
-				{
-					TreeViewItemViewModelExtensions.SelectExpand(child, id);
-				}
-			}
+				match.IsSelected = true;
+				match.IsExpanded = true;
+			});
+			TreeViewItemViewModelExtensions.TraceMatches("SelectExpand", id, matches);
 		}
 
 		/// <summary>
@@ -123,5 +95,36 @@
 			while (item != null);
 			return level;
 		}
+
+		/// <summary>
+		/// Applies change to every node of the subtree whose Id equals id and returns their number.
+		/// A node is changed before its Items are read, so children added by the change are visited.
+		/// </summary>
+		private static int ApplyToMatches(TreeViewItemViewModel item, string id, Action<TreeViewItemViewModel> change)
+		{
+			int matches = 0;
+			if (item.Id == id)
+			{
+				change(item);
+				matches++;
+			}
+			foreach (TreeViewItemViewModel child in item.Items)
+			{
+				if (child != null)
+				{
+					matches += TreeViewItemViewModelExtensions.ApplyToMatches(child, id, change);
+				}
+			}
+			return matches;
+		}
+
+		private static void TraceMatches(string operation, string id, int matches)
+		{
+			// No match is not a warning: a caller may try the same id on several roots.
+			TraceEventType eventType = matches > 1 ? TraceEventType.Warning
+				: matches == 0 ? TraceEventType.Information
+				: TraceEventType.Verbose;
+			Tracer.TraceEvent(eventType, 0, "{0}: id '{1}' matched {2} node(s).", operation, id ?? "(null)", matches);
+		}
 	}
 }
